The server box of the trigger editor stores whatever is typed, so an address copied from a browser ends up whole in the trigger's host setting, while the SSL setting still follows only its own check box. Let people paste a full http or https address there. The trigger should get just the host, with any port, and https should switch SSL on; http should leave the check box in charge. Triggers that already hold a full address should open in the same reduced form. Plain server names, and addresses with no host in them, must stay exactly as entered.

Today SaveValues assigns txtServer.Text straight to vault.Host, and a few lines later assigns chkSSL.Checked to vault.UseSSL. The two settings never look at each other. That is fine for a bare server name, but an address copied from a browser carries both facts in one string, and the form keeps the string whole in the one property and ignores what it says about SSL in the other.

Take an entry of https://myserver:8443/service with the SSL box clear. Under the present lines the trigger ends up with Host equal to that entire text and UseSSL false, which is a contradictory pair. With the new lines Host becomes myserver:8443 and UseSSL becomes true. A bare myserver with the box clear gives Host myserver and UseSSL false both before and after. What the trigger does with Host later is its own code, but a property by that name, sitting next to a separate UseSSL flag, is probably meant to hold no scheme.

I want one private helper that takes the entered text, returns the part to use as the host, and reports through an out parameter whether the text asked for SSL. The callers then combine that answer with their own source of truth: the check box when saving, the stored flag when loading. Keeping the combination in the callers means the helper needs to know nothing about controls or triggers, and both directions apply one rule.

The scheme only ever turns SSL on. For https the answer is combined with the box by a logical or, so a clear box does not override what the address states. For http I leave the box alone: someone who ticks SSL and pastes an http address has made a deliberate choice in one place and probably a careless one in the other, and silently clearing the tick would be the worse surprise. So http://myserver with the box ticked stores myserver and true.

The obvious alternative is the framework's Uri class, but it fits this box poorly. A plain myserver:8443 can be read as an address whose scheme is myserver, so I would still need the prefix test first. Uri also lowercases the host and its Authority leaves out a port that is the default for the scheme, which means the stored value could differ from what the person typed. Checking for the two prefixes without regard to case, then cutting at the first slash, question mark or hash, keeps the host and port as written and is short enough to read at a glance.

Loading deserves the same treatment. LoadValues currently copies vault.Host into the box and vault.UseSSL into the check box, so a trigger already holding https://myserver with the flag off shows the full address beside an empty SSL box. If only saving changed, pressing save on that form would turn SSL on without the form having said so. Reducing it on load shows myserver with SSL ticked, exactly what saving will store, and because the scheme is gone from the box by then, the person can still clear the tick and have that respected.

A few inputs need care. A trigger may have no host yet, and assigning null to the text box is harmless now, so the helper has to return a null or empty value before it trims anything. An entry of just https:// has no host to extract; storing an empty host would throw away what was typed, so it comes back untouched and does not switch SSL on. Spaces around a full address are ignored when looking for the scheme, but an entry without a scheme is returned as given, spaces included, because plain names should not change at all.

Nothing about the stored shape moves. VaultTrigger is marked serializable and names this control through its ControlPath attribute, and the same two properties still receive a string and a bool. Triggers that nobody opens keep their old value until they are next saved. The summary at the top of the file says the settings are copied into the controls and written back, which is no longer the whole story for the server entry, so it has to mention the reduction as well.

Tests should pin down the pairs of host and SSL in both directions: https with port and path, upper-case HTTPS, http with the box ticked and with it clear, a bare name, a bare name with a port, https:// alone, and a null host on load. The ones I would guard most closely are the bare name with a port, since a stricter parser could mangle it, and a loaded https address whose tick is then cleared, which must save with SSL off.

@@ -1,7 +1,9 @@
 /*
  * Edits a VaultTrigger through a web user control. InitialiseControls prefills the client
  * executable path from VaultTrigger.AutodetectVaultExe, LoadValues copies the trigger's settings
- * into text boxes and check boxes, and SaveValues writes them back. Both methods need the
+ * into text boxes and check boxes, and SaveValues writes them back. In both directions a server
+ * entry that is a full http or https address is reduced to its host and port, and https turns
+ * the SSL setting on. Both methods need the
  * TriggerDef to be a VaultTrigger, because for any other type the as-cast yields null and the
  * first property access throws NullReferenceException.
  */
@@ -31,6 +33,39 @@
 
         #endregion
 
+        #region Server address
+
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        // Reduces a full http or https address to its host and optional port. Anything else,
+        // including an address without a host, is returned exactly as it was given.
+        // usesSSL is true only when a host was taken from an https address.
+        private static string GetServerHost(string address, out bool usesSSL)
+        {
+            usesSSL = false;
+            if (String.IsNullOrEmpty(address))
+                return address;
+
+            string trimmed = address.Trim();
+            bool isHttps = trimmed.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!isHttps && !trimmed.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            string host = trimmed.Substring(isHttps ? HttpsPrefix.Length : HttpPrefix.Length);
+            int hostEnd = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (hostEnd >= 0)
+                host = host.Substring(0, hostEnd);
+
+            if (host.Length == 0)
+                return address;
+
+            usesSSL = isHttps;
+            return host;
+        }
+
+        #endregion
+
         #region IUpdatableUserEditControl<TriggerDef> Members
 
         public void LoadValues(TriggerDef data)
@@ -41,7 +76,8 @@
             txtPath.Text = vault.RepositoryPath;
             txtExePath.Text = vault.VaultExePath;
 
-            txtServer.Text = vault.Host;
+            bool addressUsesSSL;
+            txtServer.Text = GetServerHost(vault.Host, out addressUsesSSL);
             txtUsername.Text = vault.Username;
             // The box starts ticked only when no username is stored, so a trigger without
             // credentials opens ready for a password.
@@ -50,7 +86,8 @@
             chkGetLatest.Checked = vault.GetLatest;
             chkRecursive.Checked = vault.Recursive;
 
-            chkSSL.Checked = vault.UseSSL;
+            // Show the setting that saving this form would store.
+            chkSSL.Checked = vault.UseSSL || addressUsesSSL;
         }
 
         public void SaveValues(TriggerDef data)
@@ -61,7 +98,8 @@
             vault.RepositoryPath = txtPath.Text;
             vault.VaultExePath = txtExePath.Text;
             
-            vault.Host = txtServer.Text;
+            bool addressUsesSSL;
+            vault.Host = GetServerHost(txtServer.Text, out addressUsesSSL);
             vault.Username = txtUsername.Text;
             // The stored password changes only while the box is ticked; otherwise SetPassword is
             // not called and the trigger keeps the password it held.
@@ -71,7 +109,8 @@
             vault.GetLatest = chkGetLatest.Checked;
             vault.Recursive = chkRecursive.Checked;
 
-            vault.UseSSL = chkSSL.Checked;
+            // An https address turns SSL on; an http address leaves the choice to the box.
+            vault.UseSSL = chkSSL.Checked || addressUsesSSL;
         }
 
         #endregion
